The guard for "one item is available" decides for itself what to ask its model. When a model supports both single and multi selection, only the selection answer counts and the availability answer is thrown away. A controller that needs the availability answer from such a model, or needs both to hold, cannot get it.

Let whoever creates the guard state whether one item must be available, selected, or both. A model that cannot answer the stated question should be refused on creation. Guards created with only a model must behave exactly as now.

The evaluation in Execute recovers the concrete interface from a field typed as IModel. It starts with result set to true, asks IsOneItemAvailable if the model is an ISingleSelectionModel, and then asks IsOneItemSelected if it is an IMultiSelectionModel. There is no else between the two tests, so for a model that is both, the second answer overwrites the first. The comment there says as much: such a model is judged by IsOneItemSelected.

That is a sensible default, but it is the only behaviour on offer. Take a model implementing both interfaces, with one item available and nothing selected. IsOneItemAvailable gives true, IsOneItemSelected gives false, and Execute returns false. In the opposite case, with false for available and true for selected, Execute returns true. A guard whose name speaks of availability therefore says nothing about availability for this kind of model, and whoever builds the guard has no say in it.

I could simply add the missing else, or combine the two answers with a logical and. Either would change what existing guards return for a model of both kinds, and a transition that fires today could stop firing. The choice belongs to the code that creates the guard, because only that code knows which question matters for its transition. So I keep the type-driven path as the default and add an explicit question beside it.

The question is a small enum, OneItemCheck, with Available, Selected and AvailableAndSelected. Two booleans would allow a combination that asks nothing, and that has no useful meaning here. I put the enum in the namespace instead of inside the generic guard, since nesting it would force callers to write the entity type argument just to name a value. Inside the guard the field is nullable, and null means that nobody stated a question, so the existing path needs no special enum member of its own.

The new constructor takes an IModel and the check. Mirroring the split by interface with two overloads looks tidier, but a variable whose class implements both interfaces would match both equally well and the call would not compile without a cast. That is precisely the model this option is for. A single IModel parameter avoids the problem, at the cost of the compiler no longer proving that the model can answer.

I make up for that with preconditions in the constructor, in the Contract.Requires style the guard uses for null. Anything but Selected requires an ISingleSelectionModel of the entity type, and anything but Available requires an IMultiSelectionModel of it. A purely single-selection model combined with Selected is thus refused with an ArgumentException when the guard is built. Without this, the cast in the evaluation would yield null and the mistake would surface only when a trigger fires. The entity type takes part in the test, so a model for some other entity is refused as well. An enum value outside the three named ones passes neither exemption, so it needs both interfaces and is evaluated like AvailableAndSelected.

The evaluation itself goes into a private method, IsCheckPassed, and Execute returns its answer first when a check is present. The call sits inside the existing try block, so a model that throws while being asked is handled the same way on both paths. For the model with one item available and none selected, Available now gives true, Selected gives false and AvailableAndSelected gives false. With the answers reversed, the three give false, true and false. Under AvailableAndSelected the selection question is not asked once availability has failed, since the outcome is already settled.

Nothing changes for a guard built from a model alone. The profile browser controller creates its guard that way, passing just its Model, and that call cannot bind to a constructor with two required parameters. Its check stays null, Execute skips the early return, and the interface tests run in their present order. Some comments do need attention: the field is described as serving either constructor and as being recovered in Execute, and the remark about models of both kinds now holds only when no check is given.

Tests should use a fake model implementing both interfaces and run the four combinations of answers against each check value, plus a guard built without a check to pin the current result. For that last one the model has to be cast to one of its interfaces or held in a variable of that type. Two more cases should cover the refusals: a single-only model with Selected, and a multi-only model with Available. A single-only model with Available should be accepted, so that the preconditions do not turn out stricter than the question requires.

@@ -2,7 +2,8 @@
  * Tests whether one item of TEntity is available by querying whichever selection model was given
  * to the constructor. A single-selection model is asked IsOneItemAvailable and a multi-selection
  * model is asked IsOneItemSelected. Both kinds are stored in one IModel field and told apart by
- * type tests on each Execute. Failures are logged and rethrown.
+ * type tests on each Execute. A OneItemCheck given to the constructor names the question to ask
+ * instead. Failures are logged and rethrown.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -13,6 +14,19 @@
 namespace QuareVel.Automaton.Guard
 {
     /// <summary>
+    /// Names what an IsOneItemAvailableGuard asks its model.
+    /// </summary>
+    public enum OneItemCheck
+    {
+        /// <summary>One item is available.</summary>
+        Available,
+        /// <summary>One item is selected.</summary>
+        Selected,
+        /// <summary>One item is available and one item is selected.</summary>
+        AvailableAndSelected
+    }
+
+    /// <summary>
     /// Guard for when one item of the given Entity type is available.
     /// </summary>
     /// <typeparam name="TEntity">System.Type</typeparam>
@@ -20,10 +34,14 @@
     {
         private readonly ILogger logger;
         /// <summary>
-        /// Typed as IModel so one field can hold the model from either constructor; the concrete
-        /// interface is recovered in Execute.
+        /// Typed as IModel so one field can hold the model from any constructor; the concrete
+        /// interface is recovered when the guard is evaluated.
         /// </summary>
         private readonly IModel model;
+        /// <summary>
+        /// The question to ask the model, or null to let the interfaces it implements decide.
+        /// </summary>
+        private readonly OneItemCheck? check;
 
         /// <summary>
         /// Creates a new guard instance for a single selection model.
@@ -46,6 +64,33 @@
         }
 
         /// <summary>
+        /// Creates a new guard instance that asks the model the given question.
+        /// </summary>
+        /// <param name="model">IModel that implements the selection interfaces the check needs</param>
+        /// <param name="check">OneItemCheck</param>
+        public IsOneItemAvailableGuard (IModel model, OneItemCheck check)
+        {
+            Contract.Requires<System.ArgumentNullException>(model != null, "model != null");
+            Contract.Requires<System.ArgumentException>(check == OneItemCheck.Selected || model is ISingleSelectionModel<TEntity>, "model is ISingleSelectionModel<TEntity>");
+            Contract.Requires<System.ArgumentException>(check == OneItemCheck.Available || model is IMultiSelectionModel<TEntity>, "model is IMultiSelectionModel<TEntity>");
+
+            logger = LogFactory.Instance.Create ("ControllerFlow");
+            this.model = model;
+            this.check = check;
+        }
+
+        private bool IsCheckPassed (OneItemCheck requested)
+        {
+            // The constructor has made sure that the model implements the interfaces used here.
+            bool passed = true;
+            if (requested != OneItemCheck.Selected)
+                passed = (model as ISingleSelectionModel<TEntity>).IsOneItemAvailable<TEntity> ();
+            if (passed && requested != OneItemCheck.Available)
+                passed = (model as IMultiSelectionModel<TEntity>).IsOneItemSelected<TEntity> ();
+            return passed;
+        }
+
+        /// <summary>
         /// Executes the guard's evaluation.
         /// </summary>
         /// <param name="e">TriggerEventArgs</param>
@@ -54,6 +99,9 @@
         {
             try
             {
+                if (check.HasValue)
+                    return IsCheckPassed (check.Value);
+
                 bool result = false;
                 if (model != null)
                 {
@@ -62,8 +110,9 @@
                     result = true;
                     if (model is ISingleSelectionModel<TEntity>)
                         result = (model as ISingleSelectionModel<TEntity>).IsOneItemAvailable<TEntity> ();
-                    // This test comes after the single-selection test without an else, so a model
-                    // implementing both interfaces is judged by IsOneItemSelected.
+                    // Reached only without a OneItemCheck. This test comes after the single-selection
+                    // test without an else, so a model implementing both interfaces is judged by
+                    // IsOneItemSelected.
                     if (model is IMultiSelectionModel<TEntity>)
                         result = (model as IMultiSelectionModel<TEntity>).IsOneItemSelected<TEntity> ();
                 }
